When a basket or batch button or label on the credit trading window hits an error while its dialog is being opened or run, the exception escapes the click. The user is not told which operation failed, or whether orders may already be out.

Each of these clicks, for basket buy and sell as well as batch repay and collateral transfer, should report its own failure. The message should name the operation, give the cause and advise checking orders before retrying. The trading window stays usable, the full exception stays available for diagnosis, and successful clicks behave as before.

The basket and batch controls are hooked straight to their handlers, for example `btn_BasketCrtBuy.MouseClick += Btn_BasketCrtBuy_MouseClick`. Nothing stands between the click and the handler. The handler body of `Btn_BasketSellRepay_MouseClick` finishes with a bare `creditForm.ShowDialog()`, with no catch around it. If building or showing the dialog throws, the exception leaves the click event and lands in whatever application-wide handling exists, which probably knows nothing about the control that was pressed.

That matters more here than for an ordinary button, because these dialogs place many orders at once. Someone who sees a generic error, or none, cannot tell whether the basket buy or the batch repayment failed, and may simply click again. The useful answer has three parts: which operation it was, what the exception says, and a reminder to look at the order list first. I cannot promise in the text that nothing was sent, because a handler can in principle fail after the dialog has done some work, so the wording stays conditional.

I could put a try/catch inside every handler. That repeats the same block many times, re-indents code that has nothing wrong with it, and leaves the wording free to drift. Wrapping at the subscription is smaller: `ReportDialogFailure` takes an operation name and a `MouseEventHandler` and returns a `MouseEventHandler`, so each `+=` line keeps its shape and the handlers themselves stay untouched. It also covers `Btn_batchDBPTransferIn_MouseClick`, `Btn_batchDBPTransferOut_MouseClick` and `BtnBasketCreditSell_MouseClick` on the same terms. By their names these probably open dialogs too; if one of them already catches its own errors, the wrapper just never sees an exception.

Take a click on `lc_batchRepaySecurity` where the handler throws an `InvalidOperationException` with the message "连接已断开". Today that exception passes out of the `MouseClick` event. With the wrapper, the handler is called with the same sender and arguments, the exception is caught, and the user reads 【批量直接还券】窗口发生异常：连接已断开, followed on the next line by the advice to check submitted orders. If the handler returns normally, the wrapper does nothing further, so a successful click gives the same result as now.

Any statement after the throwing one inside a handler still does not run, because the wrapper catches outside the handler rather than resuming it. So a failed dialog does not start looking like a completed one. Catching `Exception` broadly is deliberate at this boundary, but it would hide the stack from any application-wide handler that records it. For that reason the whole exception goes to `Trace.TraceError` before the message box appears, while the box shows only `ex.Message`.

The names need some care. The label `lc_BasketCrtBuy` chooses between plain buying and buy-then-repay from `chkCreditSell` at click time, whereas the name is fixed when the event is attached. I therefore use the broader 批量买入 for it and for the matching button, which is true in both cases. `lc_batchRepaySecurity` and `btn_batchRepaySecurity` share a handler and also share a name, and the buy-to-repay pair does likewise, so the same failure reads the same from either control.

One consequence is that each subscription now holds a wrapping delegate, so a `-=` with the bare handler name would no longer match. I see no reason for such a detach on a form's own buttons, but the other parts of the class should be searched for one. The module controllers create the form with `new CreditTradeForm()`, and that call is unaffected. The summary at the top of the file describes these clicks, so it gains a sentence on how a failure is shown.

A test should pin that a handler which throws does not let the exception out of the returned delegate, and that one which succeeds is called exactly once with the original sender and arguments. The failing case raises a modal box, so it needs UI automation or a manual check, which should also confirm the operation name for each control.

@@ -3,7 +3,8 @@
  * builds the designer controls, then InitGui styles buttons, editors and grids, and finally the
  * constructor attaches mouse, selection, account and form events. Basket and batch handlers open
  * modal dialogs against the shared presenter, and they switch the tab page only when the dialog
- * reports that an order was placed. Credit account node changes trigger a reload. Closing disposes
+ * reports that an order was placed. An exception in one of these clicks is shown to the user under
+ * the name of the operation. Credit account node changes trigger a reload. Closing disposes
  * the presenter and detaches the form from instrument updates. Row-cell-style handlers colour the
  * position and order grids when the user's setting allows it.
  */
@@ -149,15 +150,15 @@
 
             //切换显示界面
             debtBuyTabPanel.SelectedPageIndexChanged += DebtBuyTabPanel_SelectedPageIndexChanged;
-            btn_BasketCrtBuy.MouseClick += Btn_BasketCrtBuy_MouseClick;
-            lc_BasketCrtBuy.MouseClick += Lc_BasketCrtBuy_MouseClick;
-            btn_BasketSellRepay.MouseClick += Btn_BasketSellRepay_MouseClick;
+            btn_BasketCrtBuy.MouseClick += ReportDialogFailure("批量买入", Btn_BasketCrtBuy_MouseClick);
+            lc_BasketCrtBuy.MouseClick += ReportDialogFailure("批量买入", Lc_BasketCrtBuy_MouseClick);
+            btn_BasketSellRepay.MouseClick += ReportDialogFailure("批量卖券还款", Btn_BasketSellRepay_MouseClick);
             // The label lc_batchRepaySecurity uses the same handler that InitGui attaches to
             // btn_batchRepaySecurity, so clicking either opens the same batch dialog. The same
             // holds for the buy-to-repay pair on the next line.
-            lc_batchRepaySecurity.MouseClick += Btn_batchRepaySecurity_MouseClick;
-            lc_batchBuyRepaySecurity.MouseClick += Btn_batchBuyRepaySecurity_MouseClick;
-            lc_batchDBPTransfer.MouseClick += Lc_batchDBPTransfer_MouseClick;
+            lc_batchRepaySecurity.MouseClick += ReportDialogFailure("批量直接还券", Btn_batchRepaySecurity_MouseClick);
+            lc_batchBuyRepaySecurity.MouseClick += ReportDialogFailure("批量买券还券", Btn_batchBuyRepaySecurity_MouseClick);
+            lc_batchDBPTransfer.MouseClick += ReportDialogFailure("批量担保品划转", Lc_batchDBPTransfer_MouseClick);
 
             // Both check boxes share one handler. It reads which one is checked rather than
             // relying on sender.
@@ -297,6 +298,29 @@
             // dialog reports.
             BasketCreditTradeForm creditForm = new BasketCreditTradeForm(ApiCreditDirectionType.ApiCreditDirectionType_Sell, ApiCreditDirectionType.ApiCreditDirectionType_Trade_Sell, presenter);
             creditForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Wraps a click handler that opens a basket or batch dialog. An exception that leaves the
+        /// handler is traced in full and shown to the user under the name of the operation.
+        /// </summary>
+        private static MouseEventHandler ReportDialogFailure(string dialogName, MouseEventHandler openDialog)
+        {
+            return (sender, e) =>
+            {
+                try
+                {
+                    openDialog(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: {1}", dialogName, ex);
+                    // The handler may fail after orders were sent, so the text does not claim
+                    // that nothing was placed.
+                    string message = string.Format("【{0}】窗口发生异常：{1}\r\n如已提交委托，请先核对委托列表再重试。", dialogName, ex.Message);
+                    XtraMessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
         }
 
         private void Lc_BasketCrtBuy_MouseClick(object sender, MouseEventArgs e)
@@ -397,15 +421,15 @@
             btn_batchDBPTransferOut.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             // These batch transfer buttons are subscribed here, once per form instance, and not in
             // the constructor.
-            this.btn_batchDBPTransferIn.MouseClick += Btn_batchDBPTransferIn_MouseClick;
-            this.btn_batchDBPTransferOut.MouseClick += Btn_batchDBPTransferOut_MouseClick;
+            this.btn_batchDBPTransferIn.MouseClick += ReportDialogFailure("批量担保品转入", Btn_batchDBPTransferIn_MouseClick);
+            this.btn_batchDBPTransferOut.MouseClick += ReportDialogFailure("批量担保品转出", Btn_batchDBPTransferOut_MouseClick);
 
             btn_batchRepaySecurity.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            this.btn_batchRepaySecurity.MouseClick += Btn_batchRepaySecurity_MouseClick;
+            this.btn_batchRepaySecurity.MouseClick += ReportDialogFailure("批量直接还券", Btn_batchRepaySecurity_MouseClick);
             btn_batchBuyRepaySecurity.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
-            this.btn_batchBuyRepaySecurity.MouseClick += Btn_batchBuyRepaySecurity_MouseClick;
+            this.btn_batchBuyRepaySecurity.MouseClick += ReportDialogFailure("批量买券还券", Btn_batchBuyRepaySecurity_MouseClick);
             btnBasketCreditSell.Appearance.BackColor = AppConstantString.AppGridMarketDownForeColor;
-            this.btnBasketCreditSell.MouseClick += BtnBasketCreditSell_MouseClick;
+            this.btnBasketCreditSell.MouseClick += ReportDialogFailure("批量融券卖出", BtnBasketCreditSell_MouseClick);
             this.btnCancelLivingOrder.MouseClick += BtnCancelLivingOrder_MouseClick;
             this.ceCheckAll.CheckedChanged += CeCheckAll_CheckedChanged;
             this.ceCheckOther.CheckedChanged += CeCheckOther_CheckedChanged;
